The drag-and-drop tests for the shoe, the glasses and hat, and the envelope only check drops that land where they should. Only the wardrobe has a case for a release that misses its target. A drop that misses, or a tool whose tag the target should refuse, could therefore dress the body, start the follow-up steps or post the envelope without any test noticing. Each of these drop targets should be covered for both a missed release and a wrong-tag drop: nothing changes on the target and no follow-up appears.

Right now the drag-and-drop tests split into two groups. The wardrobe tests cover a hit and a miss. `ClothesCopyReleasedAwayIsPutBack` presses on the wardrobe, moves to (0, 3), releases, and checks that the clone is gone. The other drop targets are only tested on a successful drop. `ShoeGoesOnTheFoot` drags the "Giay" tool onto the foot. `GlassesAndHatGoOnTheFace` drags "Kinh" and then "Mu" onto the face. `EnvelopeIsPostedIntoTheBox` drags the envelope onto a box tagged "HomThu". Each checks what turns on and what moves, but none checks that nothing happens when the drop should not count.

That leaves a real gap. Suppose the foot swapped shoes on any release at all, or on any tagged tool. The shoe test would still pass, because it only ever drops the right tool in the right place. The same goes for the face and the envelope. The comments in those tests even say the foot "stays untagged" and the box "is found through its HomThu tag", so tag matching is part of the expected behaviour, but no test pins it down.

I want two kinds of negative case for each of the three components. The first is a release away from the target. The second is a drop right on the target, made with a tool or a target carrying the wrong tag. Each case should assert that the target's state is exactly as it was built, and that the delayed follow-up never appears even after the time the successful path needs.

The missed release already has a working pattern in the wardrobe test: `Begin()`, `Host.Press(At(wardrobe))`, `Host.Move(new Vector3(0f, 3f, 0f))`, `Host.Release()`, `Run(0.1f)`. I pull the press-move-release-run steps into a small `DropAway(Component held)` method placed right after that test. I don't refactor the wardrobe test onto it, because it asserts between the press and the move, and its checks should stay exactly as they are. Every target in these tests is built at (3, 0), so a release at (0, 3) is about 4.2 units away from each of them. That is the same miss the wardrobe test relies on. `Begin()` stays in each test rather than in the method, so the method doesn't change how scenes are started.

For the wrong-tag drop I use the existing `Drag` helper, which the success tests already call without a `Begin()`. On the foot I drag a "Kinh" tool, and on the face I drag a "Giay" tool. For the envelope the tool stays the same and the box changes instead: it sits at the same (3, 0) but is tagged "Untagged", so the only difference from the success test is the missing "HomThu" tag.

Each new test needs the same component setup as its success test, so I move that setup into `MakeFoot(out GameObject foot)`, `MakeFace(out GameObject face)` and `MakeEnvelope()`. They sit next to the existing `MakeWardrobe` and `MakeCard` builders. The three success tests then call them, and their own assertions and timings stay the same. The builders assign the same fields with the same `Hidden`/`Go` values, so `chan.giayOChan` still starts on, `mat.nv1` is still built with `y: -1f`, and `envelope.actionNext` still starts hidden.

Here is what the foot cases pin down. After a missed release, `chan.giay` is off, `chan.giayOChan` is on, the dragged shoe's `SpriteRenderer` is still enabled, and `Sparkled()` is false. After a further `Run(0.5f)`, `chan.actionNext` is still off. That is the exact opposite of each check in `ShoeGoesOnTheFoot`. Dropping the glasses on the foot gives the same three state checks after half a second.

For the face, dropping the hat away and running 1.5 s is the interesting case, because in the success test that is when nv1 reaches x 6 and nv2 shows. I record nv1's position before the release and compare against it afterwards. I don't assume a hard-coded starting x, because the builder only fixes y, and x probably defaults to 0. The checks are that nv1 has not moved and that `mat.mu`, `mat.nv2` and `mat.kinh` are all off. Dropping a shoe on the face leaves glasses, hat and `actionNext` all off after half a second.

For the envelope, the success timeline is: turn in 0.5 s, shrink and move by 1 s, parent to the box and move the box to x -6 by 2.5 s, and show `actionNext` at 4 s. For both negative cases I run 4 s, past the end of that timeline. Then I assert that the envelope's parent is not the box, that the box is still at x 3, that `Cheered("VoTay")` is false, and that `actionNext` is off. For the missed release I also check that the envelope's z rotation is near 0, since the first visible step of posting is the turn to about 90°.

To make it concrete, take the hat. Today, a release at (0, 3) with a face component that wrongly accepted any release would turn on `mat.mu` and, 1.5 s later, put nv1 at (6, -1, 0). No test exercises that, so it would pass. With the new case the same behaviour fails on the position equality. A correct component leaves nv1 at its starting position, so the test passes. Likewise, a box that took envelopes regardless of tag would end at x -6 after the drop. `UntaggedBoxDoesNotTakeTheEnvelope` expects x 3.

Some risks need checking. `At` is already called with several component types (`CreatObjectMove`, `KeoDan`, `PhongBi`, `Transform`), so passing a `Dragable2` or `PhongBi` as a `Component` should probably work. `Tool<Dragable2>` already returns something with `.gameObject`, so it can be typed as `Dragable2`. `Sparkled()` and `Cheered` are probably per-scene and start false in a fresh test, which the negative assertions depend on. I also don't assert where a missed tool ends up, because nothing in these lines says whether `Dragable2` snaps back.

No existing assertion is removed or loosened. The three refactored success tests keep every check and every `Run` duration, and all six new tests are additive. They also leave the wardrobe test and its static `dem` counter untouched.

@@ -89,6 +89,18 @@
         // After a missed drop the copy is gone, the hint is off, and the wardrobe's child 0 is
         // back on.
         Assert.True(GameObject.Find("clothes(Clone)") == null && !On(wardrobe.banTayNext[0]) && On(wardrobe.transform.GetChild(0).gameObject));
+    }
+
+    /// <summary>
+    /// Picks up the held tool and lets go of it at (0, 3), the same missed release the wardrobe
+    /// test makes. Every drop target below sits at (3, 0), so this release hits none of them.
+    /// </summary>
+    void DropAway(Component held)
+    {
+        Host.Press(At(held));
+        Host.Move(new Vector3(0f, 3f, 0f));
+        Host.Release();
+        Run(0.1f);
     }
 
     [Fact]
@@ -114,12 +126,22 @@
         Assert.True(!On(body.aoMacDinh) && CreatObjectMove.dem == 1);
     }
 
-    [Fact]
-    public void ShoeGoesOnTheFoot()
-    {
-        GameObject foot = Target("foot", 3f, 0f, "Untagged");
+    /// <summary>
+    /// Builds an untagged foot at x 3 with a hidden worn shoe, a loose shoe that starts on and a
+    /// hidden actionNext.
+    /// </summary>
+    Chan MakeFoot(out GameObject foot)
+    {
+        foot = Target("foot", 3f, 0f, "Untagged");
         Chan chan = foot.AddComponent<Chan>();
         (chan.giay, chan.giayOChan, chan.actionNext, chan.effect) = (Hidden("worn"), Go("loose"), Hidden("next"), effect);
+        return chan;
+    }
+
+    [Fact]
+    public void ShoeGoesOnTheFoot()
+    {
+        Chan chan = MakeFoot(out GameObject foot);
         // The shoe is found by its "Giay" tag, and the foot itself stays untagged.
         GameObject shoe = Tool<Dragable2>(tag: "Giay").gameObject;
         Drag(shoe, foot);
@@ -131,11 +153,45 @@
     }
 
     [Fact]
-    public void GlassesAndHatGoOnTheFace()
-    {
-        GameObject face = Target("face", 3f, 0f, "Untagged");
+    public void ShoeReleasedAwayStaysLoose()
+    {
+        Chan chan = MakeFoot(out _);
+        Dragable2 shoe = Tool<Dragable2>(tag: "Giay");
+        Begin();
+        DropAway(shoe);
+        // A missed release changes nothing on the foot: the loose shoe still shows, the worn one
+        // stays hidden and the dragged shoe keeps its sprite.
+        Assert.True(!On(chan.giay) && On(chan.giayOChan) && shoe.GetComponent<SpriteRenderer>().enabled && !Sparkled());
+        Run(0.5f);
+        Assert.False(On(chan.actionNext));
+    }
+
+    [Fact]
+    public void FootIgnoresToolsThatAreNotShoes()
+    {
+        Chan chan = MakeFoot(out GameObject foot);
+        // The glasses land right on the foot, but only the "Giay" tag should count.
+        Drag(Tool<Dragable2>(tag: "Kinh").gameObject, foot);
+        Run(0.5f);
+        Assert.True(!On(chan.giay) && On(chan.giayOChan) && !On(chan.actionNext));
+    }
+
+    /// <summary>
+    /// Builds an untagged face at x 3 with hidden glasses, hat, actionNext and nv2, and an nv1
+    /// that starts on at y -1.
+    /// </summary>
+    Mat MakeFace(out GameObject face)
+    {
+        face = Target("face", 3f, 0f, "Untagged");
         Mat mat = face.AddComponent<Mat>();
         (mat.kinh, mat.mu, mat.actionNext, mat.effect, mat.nv1, mat.nv2) = (Hidden("glasses"), Hidden("hat"), Hidden("next"), effect, Go("nv1", y: -1f), Hidden("nv2"));
+        return mat;
+    }
+
+    [Fact]
+    public void GlassesAndHatGoOnTheFace()
+    {
+        Mat mat = MakeFace(out GameObject face);
         Drag(Tool<Dragable2>(tag: "Kinh").gameObject, face);
         Run(0.5f);
         // After the glasses, actionNext is on but the hat is still off. This shows the two drops
@@ -147,6 +203,29 @@
         // 1.5 s after the hat goes on, nv1 has reached x 6.
         Assert.Equal(new Vector3(6f, -1f, 0f), At(mat.nv1.transform));
         Assert.True(On(mat.nv2));
+    }
+
+    [Fact]
+    public void HatReleasedAwayLeavesTheFaceAlone()
+    {
+        Mat mat = MakeFace(out _);
+        Vector3 start = At(mat.nv1.transform);
+        Dragable2 hat = Tool<Dragable2>(tag: "Mu");
+        Begin();
+        DropAway(hat);
+        Run(1.5f);
+        // With no hat on, nv1 has not moved and nv2 never shows.
+        Assert.Equal(start, At(mat.nv1.transform));
+        Assert.True(!On(mat.mu) && !On(mat.nv2) && !On(mat.kinh));
+    }
+
+    [Fact]
+    public void FaceIgnoresAShoe()
+    {
+        Mat mat = MakeFace(out GameObject face);
+        Drag(Tool<Dragable2>(tag: "Giay").gameObject, face);
+        Run(0.5f);
+        Assert.True(!On(mat.kinh) && !On(mat.mu) && !On(mat.actionNext));
     }
 
     /// <summary>
@@ -264,11 +343,17 @@
         Assert.True(On(pen.bucthu) && On(pen.popUp) && !On(panel) && pen.bar.transform.localScale.x == 0f);
     }
 
-    [Fact]
-    public void EnvelopeIsPostedIntoTheBox()
+    PhongBi MakeEnvelope()
     {
         PhongBi envelope = Tool<PhongBi>();
         (envelope.effect, envelope.actionNext) = (effect, Hidden("next"));
+        return envelope;
+    }
+
+    [Fact]
+    public void EnvelopeIsPostedIntoTheBox()
+    {
+        PhongBi envelope = MakeEnvelope();
         // The box is found through its "HomThu" tag.
         GameObject box = Target("box", 3f, 0f, "HomThu");
         Drag(envelope.gameObject, box);
@@ -288,4 +373,29 @@
         Run(0.1f);
         Assert.True(On(envelope.actionNext));
     }
+
+    [Fact]
+    public void EnvelopeReleasedAwayIsNotPosted()
+    {
+        PhongBi envelope = MakeEnvelope();
+        GameObject box = Target("box", 3f, 0f, "HomThu");
+        Begin();
+        DropAway(envelope);
+        Run(4f);
+        // Past the 4 s that posting takes, the envelope is still unturned and outside the box,
+        // and the box has not moved.
+        Near(0f, envelope.transform.eulerAngles.z);
+        Assert.True(envelope.transform.parent != box.transform && At(box.transform).x == 3f && !Cheered("VoTay") && !On(envelope.actionNext));
+    }
+
+    [Fact]
+    public void UntaggedBoxDoesNotTakeTheEnvelope()
+    {
+        PhongBi envelope = MakeEnvelope();
+        // Same place as the post box, but without the "HomThu" tag.
+        GameObject box = Target("box", 3f, 0f, "Untagged");
+        Drag(envelope.gameObject, box);
+        Run(4f);
+        Assert.True(envelope.transform.parent != box.transform && At(box.transform).x == 3f && !Cheered("VoTay") && !On(envelope.actionNext));
+    }
 }
